Saving a department in the service editor accepts any existing department as its parent, including the department itself or one that sits below it. That choice makes the parents run in a circle, so the whole branch no longer leads up to the root department. Such a choice should be refused with an error on the parent field. Creating, other moves, and saving a service that has no parent should work as they do now.

The POST Edit looks up the posted parent and raises an error in only two cases: the id finds nothing, or what it finds is not a department. Neither condition compares the parent with the service being saved. When the service is itself a department, its own id passes, and so does the id of any department beneath it. Whether Update refuses such a parent further down still has to be checked, but this validation block is where the user can get an answer next to the field.

Take a root department 1, department 5 under it and department 8 under 5. Posting Id 5 with ParentId 8 finds 8, sees that it is a department and adds no error, so 5 would hang under 8 while 8 hangs under 5. Under the new lines the walk starts at 8, goes up to 5, finds the id being saved and puts an error on ParentId. Posting Id 8 with ParentId 1 walks only over 1, which has no parent, so the move passes as before.

Comparing model.ParentId with model.Id would be shorter, but it catches only the department placed directly under itself and misses the 5 under 8 case. Walking up from the chosen parent covers both, because the first step is the parent itself. Going up also needs only ParentId and the same Get call the validation already makes, at the cost of one lookup per level, whereas going down would mean collecting every descendant. I keep the new test in an else branch, so a missing or non-department parent still gives "A department is required." and never two messages.

Two cases need care. A service stored without a parent stays without one whatever is posted, so a posted parent cannot create a circle there. Everything normally lies below the root, so a plain walk would start refusing such a post; the helper therefore answers false when the service it meets has no parent of its own. The other case is data that already contains a circle, where a simple climb would never end. Remembering the visited ids stops it, and a department caught in a circle can still be moved out under a sound parent. Saving it with the circular parent left in place is now refused, which is right. For a create, Id is 0 and nothing can be below it yet, so the walk is skipped.

Tests should pin down a department posted under itself, under a direct child and under a deeper descendant, each giving a ParentId error and no save. They should also cover a valid move to a sibling department, a parentless service posted with a department below it as ParentId, and a chosen parent whose stored ancestors already form a circle, where the request has to finish. The comment above the parent check describes only the old rule, so it has to state the new one too.

@@ -104,11 +104,16 @@
             {
                 ModelState.AddModelError("Name", "The name is required.");
             }
-            // A parent is optional. When one is given, it must be an existing department.
+            // A parent is optional. When one is given, it must be an existing department, and an
+            // existing department cannot go under itself or under a department below it.
             var parent = model.ParentId.HasValue ? _serviceService.Get(model.ParentId) : null;
             if (model.ParentId.HasValue && (parent == null || !parent.IsDepartment))
             {
                 ModelState.AddModelError("ParentId", "A department is required.");
+            }
+            else if (model.Id != 0 && ClosesLoop(parent, model.Id))
+            {
+                ModelState.AddModelError("ParentId", "A department cannot be placed under itself or under a department below it.");
             }
             if (!ModelState.IsValid)
             {
@@ -200,6 +205,29 @@
         }
 
         /// <summary>
+        /// Walks up from the chosen parent and tells whether the service is met on the way. For
+        /// example, with the root over A, A over B and B over C, A cannot go under A, B or C, while
+        /// C can go under A.
+        /// </summary>
+        private bool ClosesLoop(Service parent, int serviceId)
+        {
+            // The ids already met end the walk when the stored parents contain a loop themselves.
+            var visited = new HashSet<int>();
+            var current = parent;
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.Id == serviceId)
+                {
+                    // A service stored without a parent stays without one whatever is posted, so
+                    // it cannot end up in a loop.
+                    return current.ParentId.HasValue;
+                }
+                current = current.ParentId.HasValue ? _serviceService.Get(current.ParentId) : null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called by both GET paths and by a failed POST, because none of these lists is posted by
         /// the form.
         /// </summary>
